The organization picker accepts a search string, but typing one changes nothing: the list still offers every organization in the database, so a user with a long list has to scroll for the right one. The search should narrow the list to organizations whose text contains every word typed, in any letter case, and an empty search should show everything as today. A selected organization that the search hides must not stay selected, or the user could confirm something off screen. The search stays in force after adding an organization, and the view needs a way to clear it.

The SearchString setter stores the value and raises a change for SearchString itself, and that is all it does. The Items getter returns this._manager.Database.Organizations as it comes, with no reference to the search. So the view model offers a property that looks like a filter, and anything bound to it gets a list that never reacts. The cause is simply that the two members are not connected.

Two things have to happen for the search to mean something. Items has to apply it, and a change of the search has to tell the bound list to read Items again. The second half is cheap, because the comment on Items already says that it is not cached and that raising a change for it is enough to refresh the list. I build on that instead of introducing an observable collection that would need its own synchronisation with the database.

The harder question is what to match against. I do not want to bind the picker to one particular property of Organization, because a user may remember the name, an address or some registration code. I therefore collect the public readable string properties of Organization once, in a static field, and search all of them. Indexers are left out, since they cannot be read without an argument. Numbers, dates and related entities do not take part, which seems right for a text box.

The price of that is reflection on each row, and the chance that Organization carries a string property that a user never sees on screen, so a row could match for a reason that is not obvious. It still has to be checked that no such property is misleading and that none has a getter that throws. If one does, the place to exclude it is the single method that picks the properties. For a list that a person chooses from, the reflection cost is probably negligible next to the database read.

I match by words and not by the whole string. The search is split on white space, and an organization passes when every word occurs somewhere in its texts, with different words allowed to hit different properties. Comparing the whole string as one piece would fail as soon as the user combines a name and a city. The comparison uses StringComparison.CurrentCultureIgnoreCase, because the user types in their own language and should not care about capitals.

Take three organizations whose texts are "North Depot" with "Riga", "South Depot" with "Tallinn", and "Northern Press" with "Riga". With SearchString set to "riga north", Items today gives all three. With the new getter the terms are "riga" and "north"; the first and the third contain both and stay, while the second contains neither and drops out. The two that remain keep the order in which the database returns them.

Now take SearchString going from "north" to "north " with a trailing space. Today the setter sees a different string and raises SearchString, and the list is left alone. With the new code SearchString is still raised, but the terms are the same single "north", so ApplySearch returns before touching the selection or Items. That matters because each get of Items reads the database again, and a stray space is no reason for another read. Going from null to an empty string likewise yields no terms both times and causes no refresh.

When there are no terms, Items returns exactly the object it returns today. I keep that path separate on purpose: a consumer that never sets a search should see no difference, not even a copied list. The organization combo box obtains this view model from the locator, and its use of it keeps working, since the constructor's parameters and all the existing members stay as they are.

With terms present, the getter assigns the source to an IEnumerable of Organization before calling Where. If the database hands out a queryable, calling Where on that type directly would try to turn my matching method into a database query, which reflection cannot support. Going through IEnumerable makes the filter run in memory. I also finish with ToList, because a lazy sequence would read _searchTerms whenever the control happens to enumerate it, and could read the database several times for one get.

The selection needs care. Select calls SelectOrg with whatever SelectedOrg holds at that moment. If a user highlights "South Depot" and then types "north", the row disappears, yet SelectedOrg could still point at it, and confirming would pick an organization that is no longer in the list. A list control with a two-way binding would probably reset the selection by itself, but the view model should not depend on that. So ApplySearch sets SelectedOrg to null when the selected organization does not match, and does so before Items is raised. A selection that still matches is left untouched by the view model.

One related point has to be checked in the running view. If the database manager creates fresh Organization objects on each read, the control may lose the highlight even for a row that still matches, since the instance it holds is not in the new list. That possibility already exists today whenever Items is raised after an organization is added, so I do not try to solve it here, but it becomes more noticeable when the list refreshes while typing.

Adding an organization raises Items again, and the search will then apply to that read too. I considered clearing the search at that point so that the new entry is always in the list. I decide against it: the usual reason to add is that a search for the name finds nothing, and keeping the search then shows precisely the new entry. It would also throw the search away when the user cancels the editor. The comment on OnAddCommand states this, since a new organization that does not match stays hidden until the search changes.

For that reason, and because emptying a box by hand is tedious, I expose a ClearSearch command next to the existing ones, in the same shape with a private setter and change notification. It sets SearchString to null, the value the field has at the start, and everything else follows from the setter. The view has to bind a button or key to it before the user benefits. It is also worth checking that the search box updates its source on each change of text; otherwise the list narrows only when the box loses focus.

A test should use a fake database manager with a few organizations and pin down the following: no search and a search of only spaces give the full list; words match in any case and across properties; a word that matches nothing gives an empty list; a hidden selection becomes null while a matching one survives; and ClearSearch brings the full list back. It should also count change notifications, so that Items is raised once for a real change of terms and not at all for a trailing space.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick an organization from the database or create a new one. Items reads the
- * organizations from the database on each get. Select works on SelectedOrg, and SelectCommand
+ * organizations from the database on each get and keeps those that match SearchString. Changing
+ * SearchString refreshes Items and lets go of a selection that the search hides; ClearSearch
+ * empties the search. Select works on SelectedOrg, and SelectCommand
  * works on the organization passed as its parameter. Both go through SelectOrg, which stores the
  * choice, sets DialogResult to true and closes the view. Add opens the organization editor on a
  * new data model and then re-raises Items so the bound list reads the data again. ShowDialog gives
@@ -10,6 +12,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using System.Reflection;
     using System.Waf.Applications;
     using System.Windows.Input;
 
@@ -32,6 +36,7 @@
             // The lambda reads SelectedOrg when the command runs, not when it is created.
             Select = new RelayCommand(() => SelectOrg(SelectedOrg));
             Add = new RelayCommand(OnAddCommand);
+            ClearSearch = new RelayCommand(OnClearSearchCommand);
             // Selects the organization given as the command parameter, whatever SelectedOrg
             // currently holds.
             SelectCommand = new RelayCommand<Organization>(SelectOrg);
@@ -94,6 +99,32 @@
             }
         }
 
+        /// <summary>
+        /// Empties SearchString, so that Items offers every organization again.
+        /// </summary>
+        public ICommand ClearSearch
+        {
+            get
+            {
+                return this._clearSearch;
+            }
+
+            private set
+            {
+                if (object.Equals(this._clearSearch, value))
+                {
+                    return;
+                }
+
+                this._clearSearch = value;
+                this.RaisePropertyChanged("ClearSearch");
+            }
+        }
+
+        /// <summary>
+        /// Words separated by white space. Items keeps the organizations whose text contains all of
+        /// them, in any letter case. Null, empty or blank means no search.
+        /// </summary>
         public string SearchString
         {
             get
@@ -110,6 +141,7 @@
 
                 this._searchString = value;
                 this.RaisePropertyChanged("SearchString");
+                this.ApplySearch();
             }
         }
 
@@ -136,13 +168,22 @@
 
         /// <summary>
         /// Not cached: every get asks the database manager again. That is why raising a change for
-        /// Items is enough to refresh the list.
+        /// Items is enough to refresh the list. While a search is active, only the matching
+        /// organizations are returned, in the order the database gives them.
         /// </summary>
         public IEnumerable<Organization> Items
         {
             get
             {
-                return this._manager.Database.Organizations;
+                // Typed as IEnumerable so that the search runs in memory: MatchesSearch cannot be
+                // translated into a database query.
+                IEnumerable<Organization> organizations = this._manager.Database.Organizations;
+                if (this._searchTerms.Length == 0)
+                {
+                    return organizations;
+                }
+
+                return organizations.Where(this.MatchesSearch).ToList();
             }
         }
 
@@ -153,6 +194,8 @@
 
         /// <summary>
         /// Items is re-raised after the editor's ShowDialog call returns, whatever the editor did.
+        /// The search stays in force, so a new organization that does not match it is hidden until
+        /// the search changes.
         /// </summary>
         private void OnAddCommand()
         {
@@ -178,6 +221,76 @@
             ViewCore.Close();
         }
 
+        private void OnClearSearchCommand()
+        {
+            this.SearchString = null;
+        }
+
+        /// <summary>
+        /// Takes over the words of SearchString. Nothing happens when they are the same as before,
+        /// for example after a trailing space, because each refresh reads the database again.
+        /// </summary>
+        private void ApplySearch()
+        {
+            var terms = SplitIntoTerms(this._searchString);
+            if (terms.SequenceEqual(this._searchTerms))
+            {
+                return;
+            }
+
+            this._searchTerms = terms;
+
+            // Select must not confirm an organization that is no longer in the list.
+            if (null != this.SelectedOrg && !this.MatchesSearch(this.SelectedOrg))
+            {
+                this.SelectedOrg = null;
+            }
+
+            this.RaisePropertyChanged(() => this.Items);
+        }
+
+        /// <summary>
+        /// Every word has to occur in some text of the organization, but different words may occur
+        /// in different properties. Without words everything matches.
+        /// </summary>
+        private bool MatchesSearch(Organization org)
+        {
+            var texts = SearchableProperties
+                .Select(property => property.GetValue(org, null) as string)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .ToList();
+
+            return this._searchTerms.All(
+                term => texts.Any(
+                    text => text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        private static string[] SplitIntoTerms(string searchString)
+        {
+            if (null == searchString)
+            {
+                return new string[0];
+            }
+
+            // A null separator array splits on any white space.
+            return searchString.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Public readable string properties. Indexers are left out: they need an argument.
+        /// </summary>
+        private static PropertyInfo[] GetSearchableProperties()
+        {
+            return typeof(Organization)
+                .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(property => property.PropertyType == typeof(string)
+                    && property.GetGetMethod() != null
+                    && property.GetIndexParameters().Length == 0)
+                .ToArray();
+        }
+
+        private static readonly PropertyInfo[] SearchableProperties = GetSearchableProperties();
+
         private readonly IDatabaseManagerFactory _manager;
 
         #region Commands
@@ -188,12 +301,19 @@
 
         private ICommand _add;
 
+        private ICommand _clearSearch;
+
         #endregion
 
         /// <summary>
         /// Search entity string
         /// </summary>
         private string _searchString;
+
+        /// <summary>
+        /// Words of the search string, empty when there is no search
+        /// </summary>
+        private string[] _searchTerms = new string[0];
 
         /// <summary>
         /// Selected organization
